The damage tests check very little of the damage rules. GetDamage is tried against one attack and defence pair only: 200 or 300 against 150. The case comment says skills 23 and 28 both scale playerATK by SkillDatas, yet only 28 is run. No case shows that skill 28 ignores the skill attack it is passed. GetEnemyDamage is tried only well above and well below its floor of 1.

I want the damage cases to cover:
- several attack and defence values, including equal ones;
- both scaled skills;
- the exact edge of the floor.

The arithmetic the comments quote should be checked as well.

DamageFollowsTheCurve sets playerATK to 200 and always calls GetDamage with a skill attack of 300 and a defence of 150. So every case compares against Curve(200, 150) = 128 or Curve(300, 150) = 240. Only four rows run: a plain hit, skill 5, skill 28 and the debug flag.

The row comment reads "スキル23/28: playerATK × SkillDatas[id,2]%", but skill 23 never appears. The expected value is built from `skillID != 28` and `skillID == 28`. If GetDamage treated 23 as an ordinary skill, nothing here would notice.

With playerATK at 200 and skillATK at 300, the skill-28 row also proves less than it seems. It shows that 28 lands on the 200 branch. It cannot show that raising the skill attack leaves the result unchanged, because the two inputs never vary.

I move the three numbers into the theory's parameters: playerATK, skillATK and defence. The test then runs the same code against several points. The other way would be a handful of separate facts, one per scenario, each hard-coding its own numbers. The theory already states the rule once for all branches, so keeping the rule in one place and adding rows is the smaller and clearer step.

The expected value becomes Curve of skillATK for skills other than 23 and 28, and Curve of playerATK for plain hits and for those two. When skillID is 23 or 28 the result is scaled by SkillDatas[skillID, 2] percent and truncated, as the old line did for 28 alone. The scaling check still keys on skillID only, as before. The plain-hit rows pass skillID 0, so this changes nothing for them.

The existing four rows keep 200, 300 and 150, so they expect exactly what they expect today. The new rows are these:
- Skill 23 with the same numbers.
- A plain hit at 150 against 150. The Curve doc comment says equal values give half the attack, so this expects 75.
- Skill 5 with a skill attack of 150 against 150, also 75.
- Skill 28 with playerATK 400 and skillATK 100 against 150.

The last row is the one that separates the branches. Curve(400, 150) is 64,000,000 / 182,500 = 350.68, truncated to 350, before the SkillDatas scaling. Curve(100, 150) would be 1,000,000 / 32,500 = 30. A GetDamage that wrongly used skillATK for 28 fails here, as it already did with 200 and 300.

GetEnemyDamage has two rows. (100, 50) gives 1,000,000 / 12,500 = 80, and (1, 100) gives 1 / 10,001 = 0, raised to 1. Neither sits at the edge. A floor written as "≤ 1 → 1" or "< 1 → 1" passes both, and so would something that adds 1 to a result of exactly 1. I add (10, 30): 1,000 / 1,000 is exactly 1, which must come back as 1 untouched. I also add (150, 150) for the half-attack rule on the enemy side, which gives 75. The test body already computes Math.Max(1, Curve(enemyATK, def)), so these need only new rows and a comment that mentions them.

Every expected value in these tests except the debug row's comes from the Curve helper. The comments quote its results by hand, such as 128, 240, 80, and "27,000,000 / 112,500 = 240". If the helper were ever edited, those quoted figures would silently go stale. The damage tests would then compare GetState with a changed helper, and could even agree with a regression in both.

So I add a small theory that pins Curve itself to the numbers the comments quote:
- 200/150 → 128
- 300/150 → 240
- 150/150 → 75
- 400/150 → 350
- 100/50 → 80
- 10/30 → 1
- 1/100 → 0

It touches no game state, so it needs neither Fresh nor Play.Start. All of these come out of Math.Pow as exact doubles before the truncating cast. For example, 3,375,000 / 45,000 is exactly 75.0 and 1,000 / 1,000 is exactly 1.0, so no case sits on a rounding edge except 400/150, which truncates .68 down on purpose.

I place the new theory directly under Curve, so the helper and its checks read together. The rest of the file stays as it is. The item, grade, save, list and drop tests do not use Curve. The GetDamage call keeps the same first argument, -3f, and the skill flag as before. Only its skillATK and defence become the row's values.

The comment inside the damage test has to be reworded. It currently says that only skill 28 uses playerATK and is scaled. After the change, both 23 and 28 take that path, and the numbers are no longer fixed at 200, 300 and 150. The new wording names both skills and quotes the 128, 240 and 75 examples. The row comments gain entries for 23, for the equal-value rows and for the 28 row that ignores skillATK.

For a concrete comparison, consider the row (true, 23, false, 200, 300, 150).

Under the present expectation logic, skill 23 would be treated as an ordinary skill. It would expect Curve(300, 150) = 240 with no scaling.

Under the new logic it expects Curve(200, 150) = 128 scaled by SkillDatas[23, 2] percent. That is what the existing row comment says the game does.

For the new skill-28 row, the old arithmetic could not express it at all. The new arithmetic expects Curve(400, 150) = 350 times SkillDatas[28, 2] / 100, truncated.

Nothing a caller sees changes. This file is only tests, and every existing row keeps its exact inputs and expected outputs. The checks only grow. No assertion is dropped or loosened, and the debug row still demands 100,000,000 whatever the other inputs are.

@@ -27,38 +27,61 @@
 	/// </summary>
 	static int Curve(int atk, int def) => (int)(Math.Pow(atk, 3) / (Math.Pow(atk, 2) + Math.Pow(def, 2)));
 
+	// Curve's own arithmetic, so the numbers quoted in the comments below are checked as well
+	[Theory]
+	[InlineData(200, 150, 128)]
+	[InlineData(300, 150, 240)]
+	[InlineData(150, 150, 75)]	// 同じ値: 攻撃の半分
+	[InlineData(400, 150, 350)]	// 64,000,000 / 182,500 = 350.68 → 350
+	[InlineData(100, 50, 80)]
+	[InlineData(10, 30, 1)]	// ちょうど1
+	[InlineData(1, 100, 0)]
+	public void CurveMatchesTheQuotedValues(int atk, int def, int want)
+	{
+		Assert.Equal(want, Curve(atk, def));
+	}
+
 	// an item save (17 fields) from ItemData's base row
 	static int[] Item(int id, int speed, int abirty, int value) =>
 		new[] { id, ItemData.ItemDatas[id, 1], ItemData.ItemDatas[id, 2], ItemData.ItemDatas[id, 3], ItemData.ItemDatas[id, 4], speed, abirty, value, -1, -1, -1, -1, 0, 1, 0, 0, 0 };
 
 	[Theory]
-	[InlineData(false, 0, false)]	// 通常攻撃: playerATK
-	[InlineData(true, 5, false)]	// スキル: skillATK
-	[InlineData(true, 28, false)]	// スキル23/28: playerATK × SkillDatas[id,2]%
-	[InlineData(false, 0, true)]	// デバッグ: 1億
-	public void DamageFollowsTheCurve(bool skill, int skillID, bool debug)
-	{
-		Fresh();
-		GlobalParam.playerATK = 200;
+	[InlineData(false, 0, false, 200, 300, 150)]	// 通常攻撃: playerATK
+	[InlineData(true, 5, false, 200, 300, 150)]	// スキル: skillATK
+	[InlineData(true, 23, false, 200, 300, 150)]	// スキル23: playerATK × SkillDatas[id,2]%
+	[InlineData(true, 28, false, 200, 300, 150)]	// スキル28: playerATK × SkillDatas[id,2]%
+	[InlineData(false, 0, false, 150, 300, 150)]	// 同じ値: 攻撃の半分
+	[InlineData(true, 5, false, 200, 150, 150)]	// 同じ値のスキル: skillATKの半分
+	[InlineData(true, 28, false, 400, 100, 150)]	// スキル28はskillATKを見ない
+	[InlineData(false, 0, true, 200, 300, 150)]	// デバッグ: 1億
+	public void DamageFollowsTheCurve(bool skill, int skillID, bool debug, int atk, int skillATK, int def)
+	{
+		Fresh();
+		GlobalParam.playerATK = atk;
 		GlobalParam.debugFlg[0] = debug;
-		// Plain hits and skill 28 use playerATK 200, other skills use the skillATK of 300, both
-		// against DEF 150: 128 or 27,000,000 / 112,500 = 240. Skill 28 then scales its 128 by
-		// SkillDatas[28, 2] percent.
-		int dmg = Curve(skill && skillID != 28 ? 300 : 200, 150);
-		if (skillID == 28)
-			dmg = (int)(dmg * PlayerData.SkillDatas[28, 2] / 100f);
-		Assert.Equal(debug ? 100000000 : dmg, GetState.GetDamage(-3f, skill, skillID, 300, 150));
+		// Plain hits and skills 23 and 28 use playerATK, other skills use skillATK, both against
+		// def: 200 or 300 against 150 give 128 or 27,000,000 / 112,500 = 240, and 150 against 150
+		// gives 75. Skills 23 and 28 then scale their hit by SkillDatas[id, 2] percent, so a
+		// larger or smaller skillATK must not change them.
+		bool scaled = skillID == 23 || skillID == 28;
+		int dmg = Curve(skill && !scaled ? skillATK : atk, def);
+		if (scaled)
+			dmg = (int)(dmg * PlayerData.SkillDatas[skillID, 2] / 100f);
+		Assert.Equal(debug ? 100000000 : dmg, GetState.GetDamage(-3f, skill, skillID, skillATK, def));
 	}
 
 	[Theory]
 	[InlineData(100, 50)]
+	[InlineData(150, 150)]	// 同じ値: 攻撃の半分
+	[InlineData(10, 30)]	// ちょうど1: そのまま
 	[InlineData(1, 100)]	// 0 → 最低1
 	public void EnemyDamageIsAtLeastOne(int enemyATK, int def)
 	{
 		Fresh();
 		GlobalParam.playerDEF = def;
-		// 100 against 50 gives 1,000,000 / 12,500 = 80. 1 against 100 gives 0 by the curve and
-		// must be raised to 1.
+		// 100 against 50 gives 1,000,000 / 12,500 = 80, and 150 against 150 gives half, 75.
+		// 10 against 30 gives exactly 1,000 / 1,000 = 1, which stays 1. 1 against 100 gives 0 by
+		// the curve and must be raised to 1.
 		Assert.Equal(Math.Max(1, Curve(enemyATK, def)), GetState.GetEnemyDamage(enemyATK));
 	}
 
